Skipping a file works out for itself whether each copy-list entry is a single file, a group of files of one stem, or an input already left out. The copy loop and the mapping already get that answer from one shared helper. Skipping should rely on the same helper, so the rule for an entry's shape stays in one place.

SkipFile walks the copy list and handles each entry's shape itself. It casts the entry to ArrayList. It compares the entry with the file by reference. It checks whether a group holds the file and has only one member, and it clears the slot in either case. Otherwise it removes the file from the group, even when the group never held it. FilesOf already turns any entry into its list of files: nothing for a null entry, a one-file list for a single file, and the group itself for a group. CopiedFiles and CopyFiles both use it. SkipFile is the one place that repeats this with its own condition.

I want each iteration to ask FilesOf for the entry's files and skip the entry when the file is not among them. If the file is the only one, the slot becomes null. Otherwise the file is removed from what FilesOf returned. This works only because FilesOf hands back the group itself rather than a copy, so a removal reaches the copy list. For a lone file the list is a fresh one, but that case never reaches the removal branch because its count is 1. I want that reliance written down in the comment on FilesOf, so nobody later changes it to return a copy without noticing.

Here are the cases. A group holding a and b, skipping a: today the entry is not a, the group holds a but has two members, so a is removed and the group is left with b. After the change, FilesOf returns that same group, it holds a and has a count of 2, so a is removed and b is left. A single-file entry a, skipping a: today entry == file clears the slot. After the change, FilesOf gives a list of one that holds a, so the slot is cleared. A null entry gives an empty list and is skipped, as it does nothing today. A group without the file is skipped instead of getting a Remove that does nothing.

One subtle point is that the single-file case now matches through ArrayList.Contains, which uses Equals, where it used reference equality before. FileToCopy probably does not override Equals, and the group case already relied on Contains, so this should not differ. A test should skip a lone file, skip one file of a two-file group, and skip the last file of a group, and check which slots become null.

@@ -402,14 +402,18 @@
 			prod.RemovePathFromSlideShowList(file);
 			for (int i = 0; i < prod.filesToCopyList.Count; i++)
 			{
-				ArrayList group = prod.filesToCopyList[i] as ArrayList;
-				if (prod.filesToCopyList[i] == file || (group != null && group.Contains(file) && group.Count == 1))
+				ArrayList files = FilesOf(prod.filesToCopyList[i]);
+				if (!files.Contains(file))
+				{
+					continue;
+				}
+				if (files.Count == 1)
 				{
 					prod.filesToCopyList[i] = null;
 				}
-				else if (group != null)
-				{
-					group.Remove(file);
+				else
+				{
+					files.Remove(file);
 				}
 			}
 		}
@@ -534,7 +538,8 @@
 
 		/// <summary>
 		/// The files of an entry of the copy list: none for an input left out, else the file, or
-		/// the group of files of one stem itself.
+		/// the group of files of one stem itself, so that a file removed from a group leaves the
+		/// copy list too.
 		/// </summary>
 		private static ArrayList FilesOf(object entry)
 		{
